The tests check that an unaccepted subtitle format makes the merge return false and write nothing, but only when that file is the second input. A rejected first input, which also names the output, is never tested. The tests should also check that a rejected merge leaves no stray output files.

The existing rejection test passes a SAMI file as the first input and a WebVTT file as the second. It asserts that DoMerge returns false and that out\movie.smi does not exist. The two inputs are not handled the same way. The first file names the merged output, and its body is the one the second file's cues are inserted into. Its format is therefore probably detected and read along a different path than the second file's. If that path let a WebVTT first file through, or wrote a partial file before giving up, no current test would catch it.

I want a second case with the positions swapped: movie.vtt first and the usual episode.srt second. I considered turning the existing Fact into a Theory over the position, but the two cases build their inputs differently. A separate Fact reads more plainly next to the other tests. The header comment says an unaccepted format gives false, so it has to say this now holds in either position.

Checking only for out\movie.smi is narrow, because a failing merge could leave some other file behind. I want both rejection cases to also assert that the output folder is either missing or empty. The folder may not exist at all when the merge is rejected, since DoMerge probably creates it only when it writes. The assertion therefore accepts both states: it fails only if the folder exists and holds at least one file. This adds a check to the existing test and loosens none.

Two example pairs, both with the flag true. First, movie.smi with movie.vtt: today this is expected to return false with no out\movie.smi, and with the new check out must also hold no files. Second, movie.vtt with episode.srt, which is not tested today: it should return false. Because the output would be named after the first file, out\movie.smi must not exist, and out must be absent or empty. No fixture changes are needed, because Write, Srt and Merged already cover these inputs.

@@ -4,7 +4,7 @@
  * then reads the merged .smi, which is named after the first file and placed in the output folder.
  * The tests check how SRT times and lines become SAMI cues, how the flag orders the two styles in
  * the header, how a body that ends right after its last SYNC is kept, and that an unaccepted
- * format gives false and writes no file.
+ * format in either position gives false and writes no file.
  */
 using System;
 using System.IO;
@@ -120,6 +120,20 @@
 
             Assert.False(SMIMerge.Instance.DoMerge(Write("movie.smi", Smi), vtt, outFolder, true));
             Assert.False(File.Exists(Merged("movie")));
+            // The output folder may be missing, but if it exists it must hold no files.
+            Assert.False(Directory.Exists(outFolder) && Directory.GetFiles(outFolder).Length > 0);
+        }
+
+        [Fact]
+        public void UnknownFormatAsFirstFileFailsWithoutWritingAFile()
+        {
+            // The same WebVTT text, this time as the first file. The output would be named after
+            // it, so no movie.smi and no other file may appear in the output folder.
+            string vtt = Write("movie.vtt", "\nWEBVTT\n\n00:00.000 --> 00:01.000\ntext\n");
+
+            Assert.False(SMIMerge.Instance.DoMerge(vtt, Write("episode.srt", Srt), outFolder, true));
+            Assert.False(File.Exists(Merged("movie")));
+            Assert.False(Directory.Exists(outFolder) && Directory.GetFiles(outFolder).Length > 0);
         }
     }
 }
